Removing a query whose id no longer has a row should report zero removed rows, but a caller whom the permission check turns down gets the "no permission" error instead. That misleads anyone repeating a removal or arriving second. For a missing id, every caller should get a count of 0 and no error. Callers without rights to a query that does exist must still be refused, with the same message.

The procedure asks CanDeleteQuery(id) first and calls RaiseUnauthorizedException on a negative answer, before anything has established whether the id matches a row. Only callers who get past that check reach the DELETE, where the comment promises that an id with no matching row yields 0. So the outcome for a missing id depends on who asks. The overview ties the right to remove to being the owner or manager, or to holding a broad permission. A query that is gone has probably no owner left to match, so I expect its former owner to be refused on a second attempt, though how CanDeleteQuery treats a missing id still has to be checked. Whatever it does there, a caller it rejects gets a permission error about a query that does not exist.

Take id 42 with no row and a caller for whom the check returns false. Today the call ends in "You have no permission to execute QueryRemove stored procedure." With the new lines the refusal leads to a lookup, the lookup finds 0 rows, and the procedure returns with count at 0. Now take id 7 with a row and the same caller: the lookup finds the row, and the same exception with the same text is raised as now.

I put the lookup inside the refused branch rather than ahead of the check. An approved caller then follows the same path as today, with no extra command, and the DELETE already gives 0 for a missing row. Dropping the check and relying on the row count is no option, because the refusal for existing queries has to stay. Testing existence after the refusal also suits two overlapping removals: if the row disappears between the check and the lookup, the second caller gets 0, which is the truth by then. The lookup builds its text with the same Build, CreateCommand and Parameters calls as the removal, and fills the same Count output through a SET, so it produces no result set for the pipe to forward. It needs no new variable or mapping.

Because the procedure can now return early, the out argument must have its value before the check, so count = 0 moves to the top. That assignment still serves the later by-ref read. I also spell out the zero case in the description of count. One consequence to accept is that a refused caller can now tell an unused id from one that is in use, which follows directly from giving every caller 0 for a missing query.

The installation code runs this procedure and logs response.Count afterwards; for a missing id it now gets a 0 to log where a refusal would have raised an error. Tests should pin down four cases: a rejected caller with a missing id gets 0 and no error, a rejected caller with an existing id still gets the exception and the row survives, an approved caller with an existing id gets 1, and an approved caller with a missing id gets 0.

@@ -21,7 +21,7 @@
     /// </summary>
     /// <param name="clientVersion">version string of the caller</param>
     /// <param name="id">Query Id<param>
-    /// <param name="count">Number of rows removed</param>
+    /// <param name="count">Number of rows removed, 0 for any caller if no query has the id</param>
     #endregion
     public class QueryRemove : GatewayStoredProcedure<QueryRemove, QueryRemove.Input, QueryRemove.Output, QueryRemove.Variables>
     {
@@ -54,20 +54,50 @@
             Count = 1
         }
 
+        /// <summary>
+        /// Tells whether a Query row with the given id is present. The row count comes back through
+        /// the Count output parameter, so no result set is sent to the caller.
+        /// </summary>
+        private static bool QueryRowExists(int id)
+        {
+            int rows = 0;
+            String command = Build(
+                "SET", Variables.Count, "=(SELECT COUNT(*) FROM", typeof(Tables.Query),
+                "WHERE", Tables.Query.Id, "=", Variables.Id, ")");
+
+            using (SqlCommand sqlCommand = CreateCommand(command))
+            {
+                sqlCommand.Parameters.AddRange(
+                    Parameters(new Input(id))
+                    );
+
+                SqlContext.Pipe.ExecuteAndSend(sqlCommand);
+                sqlCommand.GetValue(Variables.Count, ref rows);
+            }
+            return rows > 0;
+        }
+
         #region MAIN
         [Microsoft.SqlServer.Server.SqlProcedure(Name = "QueryRemove")]
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(String clientVersion, int id, out int count)
         {
             CheckVersion(clientVersion);
+            // count is assigned before the early return and before being passed by ref to GetValue,
+            // as C# requires.
+            count = 0;
             // The check receives the id, so its answer can depend on the particular query as well
             // as on the caller.
             if (!CanDeleteQuery(id))
             {
+                // A refusal only makes sense for a query that exists; a missing one leaves
+                // nothing to remove, whoever the caller is.
+                if (!QueryRowExists(id))
+                {
+                    return;
+                }
                 RaiseUnauthorizedException("You have no permission to execute QueryRemove stored procedure.");
             }
-            // count is assigned before being passed by ref to GetValue, as C# requires.
-            count = 0;
             // Count is set immediately after the DELETE so @@ROWCOUNT still refers to it; an id
             // with no matching row yields 0.
             String command = Build(
